Merging two families always deletes the source family record once its folders have moved to the target. Sometimes a user wants to move everything across but keep the source family, for example to fill it again later or to keep its entry in the family list. Right now that is not possible. The merge also starts the moment the button is pressed, with no chance to check which family goes into which. The form should offer a choice to keep the source family, defaulting to today's delete. Before any data changes, it should ask for confirmation and state whether the source family will be deleted or kept.

Today the merge button does three writes in a fixed order and asks nothing first. It moves every HWA01 folder from the family chosen in comboBox2 to the one in comboBox1. It stamps A0230 of the HWA02 members in the target's folders with the coded target name. Then it runs DELETE FROM HWA00 WHERE ID=? for the source. The only checks are that both boxes have a value and that the two IDs differ. Deleting the source is not a choice, and one click on "合  并" leads straight into all three statements.

The need comes from how the form works. The two drop-downs show the same list of decoded names and look alike, so it is easy to swap target and source. Once the DELETE has run, the source family row is gone and nothing on the form can bring it back. Some users also want only the folder move. They want the source family to stay as an empty record, not vanish from HWA00. Both gaps sit in button1_Click. The fix is an option that controls the last statement, plus a prompt that spells out what is about to happen.

I put a CheckBox on the form, checkBox1, labelled "保留被合并族谱", below the two drop-downs. It starts unchecked, so the default path still deletes the source exactly as before. When it is ticked, the DELETE is skipped. The folder move and the A0230 restamp run either way. That is right: the moved members belong to the target's folders now and should carry the target's name whether or not the source row survives. The self-merge check stays ahead of the prompt and the writes. Its comment about moving folders onto themselves and then deleting the family is still accurate for the default case.

The confirmation goes after the two existing guards and before the first ExecParam, so answering No writes nothing. It uses MessageBox.Show with YesNo and the form's own title. It names both families from comboBox2.Text and comboBox1.Text, which are already the decoded display names. Its second line depends on checkBox1. With the box ticked it says the source will be kept without folders. Otherwise it says the source will be deleted. Tying the prompt to the option matters. A plain "are you sure" would not tell the user which of the two outcomes the current setting leads to, and the setting is the new thing they could get wrong.

I thought about alternatives. One was a second button that only moves folders. Another was deleting the source only when it turns out empty. A second button would copy the whole click handler and crowd a very small form. An automatic rule would guess at the user's intent instead of asking for it. A checkbox keeps one code path with a single condition around the DELETE, and the prompt makes the choice visible at the moment it takes effect.

The layout has to make room. The buttons sit at y 90 and the client area is 130 high. I place the checkbox at y 82, move both buttons down to y 110 and grow the form to 150. For tab order, the checkbox takes TabIndex 4 and the buttons become 5 and 6. That way Tab runs target, source, option, merge, exit. The field is declared next to the other controls, created in InitializeComponent and added to Controls like the rest.

Three comments need rewording. The header says the form "then deletes the source family", which is now conditional. It should also mention the confirmation. The comment before the HWA01 update says folders move before the family row is deleted. It still holds, but only when a delete happens. The comment before the reload says reloading drops "the deleted family". When the source is kept, the reload still runs and just refreshes both lists, so that wording changes too. The reload call and the final "合并完成！" message stay the same. The checkbox is not touched by FamilyMerge_Load, so its state carries over to the next merge in the same window.

An example. Say comboBox1 shows "张氏" with ID 1 and comboBox2 shows "章氏" with ID 2, and family 2 owns some folders. Under the present code, one click moves those folders to A0100=1, stamps the coded "张氏" into A0230 of every member of family 1's folders, deletes HWA00 row 2 and reloads, with no question asked. Under the new code with the box unchecked, the user first sees "确定将“章氏”合并到“张氏”吗？" with the line "合并后将删除“章氏”。". On Yes, the same three statements run as before. On No, the handler returns and the database is untouched.

With the box ticked, the same pair gives the line "合并后保留“章氏”（不含任何目录）。". On Yes, the folders move and the names are restamped, but HWA00 row 2 stays. After the reload, "章氏" is still in both lists, now with no HWA01 rows pointing at it. Merging that empty family again later is harmless. The folder update matches nothing, the member update only stamps the target's coded name into the target's members again, and the delete follows the checkbox as usual.

A test should cover a few things. Answering No must leave HWA00, HWA01 and HWA02 unchanged. Unchecked plus Yes must behave exactly as the old handler did, including removing the source row. Checked plus Yes must move the folders and set A0230 to the coded target name while keeping the source row in HWA00. Equal IDs and empty selections must still be refused with their existing messages before any prompt appears.

@@ -1,8 +1,9 @@
 /*
  * Merges one family record in HWA00 into another. On load, both drop-downs are filled from the
  * same decoded family list. The merge button moves every HWA01 folder of the source family to the
- * target and restamps those folders' HWA02 members with the target's coded name. It then deletes
- * the source family and reloads the lists.
+ * target and restamps those folders' HWA02 members with the target's coded name. Unless the
+ * keep option is ticked, it then deletes the source family. Either way it asks for confirmation
+ * before writing anything and reloads the lists afterwards.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,7 @@
         private ComboBox comboBox2;
         private Button button1;
         private Button button2;
+        private CheckBox checkBox1;
         private hwClass h = new hwClass();
         private IContainer components = null;
 
@@ -51,15 +53,29 @@
                 MessageBox.Show("请选择两个不同的族谱！");
                 return;
             }
-            // Folders are moved before the family row is deleted, so no folder is left pointing at
-            // the removed ID.
+            // The prompt names both families and says whether the source family is deleted or
+            // kept, so the choice made with checkBox1 is confirmed before anything is written.
+            string prompt = "确定将“" + comboBox2.Text + "”合并到“" + comboBox1.Text + "”吗？\n"
+                + (checkBox1.Checked ? "合并后保留“" + comboBox2.Text + "”（不含任何目录）。" : "合并后将删除“" + comboBox2.Text + "”。");
+            if (MessageBox.Show(prompt, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+            // Folders are moved before the family row is deleted (when it is), so no folder is left
+            // pointing at a removed ID.
             h.ExecParam("UPDATE HWA01 SET A0100=? WHERE A0100=?", comboBox1.SelectedValue, comboBox2.SelectedValue);
             // comboBox1.Text holds the decoded display name, so it is passed through
             // CharacterToCoding again before being stored. It goes into A0230 of every member of
             // the target's folders, including the folders just moved.
             h.ExecParam("UPDATE HWA02 SET A0230=? WHERE A0200 IN (SELECT ID FROM HWA01 WHERE A0100=?)", h.CharacterToCoding(comboBox1.Text), comboBox1.SelectedValue);
-            h.ExecParam("DELETE FROM HWA00 WHERE ID=?", comboBox2.SelectedValue);
-            // Reloading drops the deleted family from both lists.
+            // With checkBox1 ticked the source family stays in HWA00 as an empty family; otherwise
+            // it is deleted as before.
+            if (!checkBox1.Checked)
+            {
+                h.ExecParam("DELETE FROM HWA00 WHERE ID=?", comboBox2.SelectedValue);
+            }
+            // Reloading drops a deleted family from both lists, or just refreshes them when the
+            // source family is kept.
             FamilyMerge_Load(sender, e);
             MessageBox.Show("合并完成！");
         }
@@ -86,6 +102,7 @@
             this.comboBox2 = new ComboBox();
             this.button1 = new Button();
             this.button2 = new Button();
+            this.checkBox1 = new CheckBox();
             this.SuspendLayout();
             // 
             // label1
@@ -126,22 +143,32 @@
             this.comboBox2.Size = new Size(200, 20);
             this.comboBox2.TabIndex = 3;
             // 
+            // checkBox1
+            // 
+            this.checkBox1.AutoSize = true;
+            this.checkBox1.Location = new Point(90, 82);
+            this.checkBox1.Name = "checkBox1";
+            this.checkBox1.Size = new Size(108, 16);
+            this.checkBox1.TabIndex = 4;
+            this.checkBox1.Text = "保留被合并族谱";
+            this.checkBox1.UseVisualStyleBackColor = true;
+            // 
             // button1
             // 
-            this.button1.Location = new Point(90, 90);
+            this.button1.Location = new Point(90, 110);
             this.button1.Name = "button1";
             this.button1.Size = new Size(75, 23);
-            this.button1.TabIndex = 4;
+            this.button1.TabIndex = 5;
             this.button1.Text = "合  并";
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new EventHandler(this.button1_Click);
             // 
             // button2
             // 
-            this.button2.Location = new Point(215, 90);
+            this.button2.Location = new Point(215, 110);
             this.button2.Name = "button2";
             this.button2.Size = new Size(75, 23);
-            this.button2.TabIndex = 5;
+            this.button2.TabIndex = 6;
             this.button2.Text = "退\u3000出";
             this.button2.UseVisualStyleBackColor = true;
             this.button2.Click += new EventHandler(this.button2_Click);
@@ -150,11 +177,12 @@
             // 
             this.AutoScaleDimensions = new SizeF(6F, 12F);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(320, 130);
+            this.ClientSize = new Size(320, 150);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.comboBox1);
             this.Controls.Add(this.comboBox2);
+            this.Controls.Add(this.checkBox1);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.button2);
             this.Name = "FamilyMerge";
